The tree checks in the album, back-key and small-script tests find objects with a helper that takes the first line merely starting with a name. So "EP_1" can land on "EP_10" and "Character" on any longer name beginning with it. Narrowing to a child, as the Dahin checks do, needs nested calls. A check can therefore pass or fail against the wrong object as scenes grow. I want to look up an object by its exact name, or by a slash path written like the click commands. Existing checks should use that where a whole name is meant, and the lookup itself should be covered by a test.

Block is how most tests in this class read a tree screen. It splits the screen into lines and finds the first line whose trimmed text starts with the given name. It then keeps that line and every following line indented deeper than it. The comment above the search says this openly: it is a prefix match, so the first line that merely starts with the name wins. For one check that is the point. The Love_Prefab assertion passes the full heading "Prefab_Love [Love_Prefab]" so that only the object carrying that script is taken, and it needs the prefix behaviour to keep working.

Most other calls mean a whole object name, though. They are "EP_0", "EP_1", "Object_Ch_UI_0", "Object_Ch_UI_1", "Illust_0", "Illust_1", "Illust_3", "RoomScene", "AlbumScene", "Character" and "Object_Room". For those the prefix match is a quiet hazard. Take a tree that lists "EP_10" before "EP_1". Then Block(tree, "EP_1") returns the EP_10 block, and the lock assertion checks the wrong episode. The same goes for any longer name that starts with "Character" or "Object_Room". Nothing fails loudly; the test just checks a neighbour.

The second awkwardness is nesting. To read heroine 0's ending slot the test writes Block(Block(screens[2], "Object_Ch_UI_0"), "Illust_3"). The click commands in the same test already name objects as paths, such as "Object_Ch_UI_1/Illust_0/Btn_Illust_0". The tree checks ought to read the same way.

So I want an option next to Block rather than a change to it. I'll add Node(screen, path). The path is split on '/', and each step must equal the name at the start of a line exactly. Each later step is searched only inside the block found by the step before. Changing Block itself to exact matching would break the Love_Prefab check, which depends on matching past the name into the script list. Keeping Block as it is and adding the exact variant leaves that check and its comment true.

What counts as the name of a line? The screens in these tests show lines like "Character [CharacterManager]", "Prefab_Btn_EP [EP_Scale] anim= (off)", "Img sprite=photo_0_1_0" and "Label_Gold \"3\"". In every case the name is the trimmed text up to the first space. A small NameOf helper does exactly that. It uses Trim rather than TrimStart, so a trailing '\r' from Windows line endings does not stop a bare name like "EP_1" from matching. Block's StartsWith never cared about trailing characters, and Node should be no less tolerant.

The code that turns a matched line into its block is the depth measurement followed by TakeWhile. Both helpers need it. I'll move it, with its explanatory comments and the "  EP_0", "    bg" worked example, into a Cut helper that takes the line array and the start index. Block then ends with return Cut(lines, start), so its result is unchanged.

One edge case in Node needs care. After the first step, the block's first line is the object just found. If the next step searched from index 0, a path like "Panel/Panel" would find the parent again instead of its child. So every step after the first searches from index 1. Array.FindIndex accepts a start index equal to the array length and simply returns -1. That means a leaf block of one line followed by another step fails cleanly, with the assertion message, rather than throwing an index error. The message names both the whole path and the step that was missing, which says more than Block's plain "not on screen".

Here is an example. The screen is "AlbumScene [AlbumScene]", "  EP_10", "    Lock", "  EP_1", "    bg". Today Block(screen, "EP_1") returns "  EP_10\n    Lock". Node(screen, "EP_1") skips "EP_10", because its name is not "EP_1", and returns "  EP_1\n    bg". A second example adds "  Object_Ch_UI_0", "    Illust_3", "      Lock" and "  Object_Ch_UI_1", "    Illust_3", "      Btn_Illust_3". There Node(screen, "Object_Ch_UI_1/Illust_3") returns "    Illust_3\n      Btn_Illust_3", while Node(screen, "Object_Ch_UI_0/Btn_Illust_3") fails. Btn_Illust_3 exists in the tree, but not under Object_Ch_UI_0.

The existing tests then switch to Node wherever a whole name is meant. The EP_0 and EP_1 lock checks, the Dahin illustration checks, heroine 0's ending slot, the AlbumScene popup check, the three RoomScene checks, the two Character checks and the Object_Room check all move over. The Dahin illustration checks become paths such as "Object_Ch_UI_1/Illust_0". The dahin variable stays and is now taken with Node, because the sprite assertion reads the whole tab. Every one of these assertions keeps its expectation. The lookup only becomes stricter about which object it reads, so no check is loosened.

The Love_Prefab assertion keeps Block, and its comment stays accurate. Block's own opening comment says the result "can be passed back in, as the Dahin checks do". That would become false, so I'll reword it to say that Node does the narrowing by path.

The helpers also deserve a test of their own, since every other assertion rests on them. It needs no player or server; it works on a literal tree string built with string.Join("\n", ...), in the shape Simulation.Tree prints. The test pins down several facts. Block still takes the prefix match, EP_10 for "EP_1", so the old behaviour is documented and not silently changed. Node takes the exact EP_1. Two objects both named Illust_3 are told apart by their parent. "Panel/Panel" yields the child, not the parent. Node on the root name returns the whole tree. A screen with "\r\n" endings still resolves "EP_1" and keeps the '\r' characters in the returned lines, since the lines themselves are not rewritten. A step present elsewhere but not under its parent fails, and so does a partial name like "EP_".

For the failures I'll use Assert.ThrowsAny with Xunit.Sdk.XunitException. Assert.True raises a subclass of that exception, and xunit's assert library is already what the file uses, so no new import is needed beyond the qualified name.

The class fixture still constructs the Server for this test. That costs nothing extra, since xunit shares one fixture across the class, and the new test keeps the same constructor shape as its neighbours.

@@ -21,14 +21,54 @@
     static string Block(string screen, string name)
     {
         // Works on the indented text that Simulation.Tree prints, where each level adds two
-        // spaces. The result can be passed back in, as the Dahin checks do, to narrow the search
-        // to a sub-block.
+        // spaces. The result can be passed back in to narrow the search to a sub-block, though
+        // Node does that by path and by whole names.
         string[] lines = screen.Split('\n');
         // This is a prefix match on the trimmed line, so the first line that merely starts with
         // the name is taken, and any scripts or values after the name on that line come along with
         // it.
         int start = System.Array.FindIndex(lines, l => l.TrimStart().StartsWith(name));
         Assert.True(start >= 0, name + " not on screen");
+        return Cut(lines, start);
+    }
+
+    /// <summary>
+    /// The lines of the object at a slash-separated path in a tree and of everything below it. The
+    /// path is written as in the click commands, such as "Object_Ch_UI_1/Illust_0".
+    /// </summary>
+    static string Node(string screen, string path)
+    {
+        // Each step must equal the whole name at the start of a line, so "EP_1" does not take
+        // "EP_10", and a longer name that begins with the step is passed over. Each later step is
+        // looked for only below the object that the step before it found.
+        string block = screen;
+        int from = 0;
+        foreach (string name in path.Split('/'))
+        {
+            string[] lines = block.Split('\n');
+            int start = System.Array.FindIndex(lines, from, l => NameOf(l) == name);
+            Assert.True(start >= 0, path + ": " + name + " not on screen");
+            block = Cut(lines, start);
+            // The first line of the new block is the object just found, so the next step starts
+            // below it. A child named like its parent is then found instead of the parent again.
+            from = 1;
+        }
+        return block;
+    }
+
+    /// <summary>The object name a tree line starts with: its trimmed text up to the first space.</summary>
+    static string NameOf(string line)
+    {
+        // Trim rather than TrimStart, so that a '\r' left by Windows line endings does not stick to
+        // a name that has nothing after it.
+        string text = line.Trim();
+        int space = text.IndexOf(' ');
+        return space < 0 ? text : text.Substring(0, space);
+    }
+
+    /// <summary>The line at start and every following line indented deeper than it.</summary>
+    static string Cut(string[] lines, int start)
+    {
         // The indent of the matched line is in spaces. A line at depth 1 in the tree gives 2.
         int depth = lines[start].Length - lines[start].TrimStart().Length;
         // Keeps the matched line, then every following line indented deeper, and stops at the
@@ -67,21 +107,21 @@
 
             // Only episode 1 was seeded as open, so EP_0 is unlocked and EP_1 keeps its Lock
             // child.
-            Assert.DoesNotContain("Lock", Block(screens[1], "EP_0"));
-            Assert.Contains("Lock", Block(screens[1], "EP_1"));
+            Assert.DoesNotContain("Lock", Node(screens[1], "EP_0"));
+            Assert.Contains("Lock", Node(screens[1], "EP_1"));
             Assert.Contains("(nothing is wired to EP_1/bg)", output);
 
             // Object_Ch_UI_1 is the Dahin tab. Its illustrations follow the seeded keys:
             // save_illustillust_ep_0_1_0 unlocks Illust_0 and ending__0_1 unlocks Illust_3.
-            string dahin = Block(screens[2], "Object_Ch_UI_1");
-            Assert.DoesNotContain("Lock", Block(dahin, "Illust_0"));
-            Assert.Contains("Lock", Block(dahin, "Illust_1"));
-            Assert.DoesNotContain("Lock", Block(dahin, "Illust_3"));
+            string dahin = Node(screens[2], "Object_Ch_UI_1");
+            Assert.DoesNotContain("Lock", Node(screens[2], "Object_Ch_UI_1/Illust_0"));
+            Assert.Contains("Lock", Node(screens[2], "Object_Ch_UI_1/Illust_1"));
+            Assert.DoesNotContain("Lock", Node(screens[2], "Object_Ch_UI_1/Illust_3"));
             // The sprite name repeats the episode and heroine numbers of the seeded illustration
             // key.
             Assert.Contains("Img sprite=photo_0_1_0", dahin);
             // The ending was seeded only for heroine 1, so heroine 0's ending slot stays locked.
-            Assert.Contains("Lock", Block(Block(screens[2], "Object_Ch_UI_0"), "Illust_3"));
+            Assert.Contains("Lock", Node(screens[2], "Object_Ch_UI_0/Illust_3"));
 
             // This comes from the click on the still-locked Illust_1.
             Assert.Contains("not save Illust", output);
@@ -133,7 +173,7 @@
                 "click Object_Ch_UI_0/Illust_3/Btn_Illust_3/Btn_Ending", "click Object_Ch_UI_0/Illust_3/Btn_Illust_3", "wait 1", "tree");
             string[] screens = Player.Screens(output);
             // Open but not downloaded: the download question, which the back key does not close.
-            Assert.Contains("Popup_DownLoad", Block(screens[1], "AlbumScene"));
+            Assert.Contains("Popup_DownLoad", Node(screens[1], "AlbumScene"));
             // Answering No leaves download1 unset, so Pref returns null.
             Assert.Null(player.Pref("download1"));
             // No ending is seeded for heroine 0, so both the ending button and its illustration
@@ -167,9 +207,9 @@
             Assert.DoesNotContain("Popup_Gem", s[3]);
             Assert.Contains("[Offerwall] showOfferwall_FreeCharge1", output);
             // Room with the store open: back returns to the room.
-            Assert.Contains("Object_Store", Block(s[4], "RoomScene"));
-            Assert.Contains("Object_Room", Block(s[5], "RoomScene"));
-            Assert.DoesNotContain("Object_Store", Block(s[5], "RoomScene"));
+            Assert.Contains("Object_Store", Node(s[4], "RoomScene"));
+            Assert.Contains("Object_Room", Node(s[5], "RoomScene"));
+            Assert.DoesNotContain("Object_Store", Node(s[5], "RoomScene"));
             // Story: back pops to the room, then the room to the list, the list to the title.
             Assert.Contains("IngameScene [IngameScene]", s[6]);
             Assert.Contains("RoomScene [RoomScene", s[7]);
@@ -218,10 +258,10 @@
             // Six spaces of indent put mSkelAnim three levels deep in the tree, directly below
             // Character.
             Assert.Contains("Character [CharacterManager]\n      mSkelAnim spine=?/default:action", s[1]);
-            Assert.Contains(":action", Block(s[2], "Character"));
+            Assert.Contains(":action", Node(s[2], "Character"));
             // After 3.5 simulated seconds in total the animation has switched from action to
             // walking.
-            Assert.Contains(":walking", Block(s[3], "Character"));
+            Assert.Contains(":walking", Node(s[3], "Character"));
         }
     }
 
@@ -238,7 +278,7 @@
             Assert.Contains("Offerwall [Prefab_Offerwall]", s[1]);
             // After onEndAnimation the episode button's animation is shown as off.
             Assert.Contains("Prefab_Btn_EP [EP_Scale] anim= (off)", s[2]);
-            Assert.Contains("[Day_Prefab]", Block(s[3], "Object_Room"));
+            Assert.Contains("[Day_Prefab]", Node(s[3], "Object_Room"));
             // Block matches the full heading text, so only the Prefab_Love object carrying
             // Love_Prefab is checked.
             Assert.Contains("Progress value=0.41", Block(s[3], "Prefab_Love [Love_Prefab]"));
@@ -261,4 +301,42 @@
             Assert.Equal(0, new FileInfo(Path.Combine(player.SaveDir, "game.db")).Length);
         }
     }
+
+    [Fact]
+    public void NodeFollowsPathsByWholeNamesWhereBlockMatchesPrefixes()
+    {
+        // A tree in the shape Simulation.Tree prints, with a name that begins with another, two
+        // objects of the same name under different parents, and a child named like its parent.
+        string tree = string.Join("\n",
+            "AlbumScene [AlbumScene]",
+            "  EP_10",
+            "    Lock",
+            "  EP_1",
+            "    bg",
+            "  Object_Ch_UI_0",
+            "    Illust_3",
+            "      Lock",
+            "  Object_Ch_UI_1",
+            "    Illust_3",
+            "      Btn_Illust_3",
+            "  Panel [UIPanel]",
+            "    Panel",
+            "      Label \"x\"");
+        // Block takes the first line that starts with the name, which here is the longer EP_10.
+        Assert.Equal("  EP_10\n    Lock", Block(tree, "EP_1"));
+        Assert.Equal("  EP_1\n    bg", Node(tree, "EP_1"));
+        // The second step is looked for only below the first.
+        Assert.Equal("    Illust_3\n      Btn_Illust_3", Node(tree, "Object_Ch_UI_1/Illust_3"));
+        Assert.Equal("    Illust_3\n      Lock", Node(tree, "Object_Ch_UI_0/Illust_3"));
+        // The name ends at the first space, so a heading with scripts still matches by name, and
+        // the child is found rather than its parent of the same name.
+        Assert.Equal("    Panel\n      Label \"x\"", Node(tree, "Panel/Panel"));
+        Assert.Equal(tree, Node(tree, "AlbumScene"));
+        // Windows line endings leave a '\r' at the end of each line; the name is still found.
+        Assert.Equal("  EP_1\r\n    bg\r", Node(tree.Replace("\n", "\r\n"), "EP_1"));
+        // A step that exists elsewhere in the tree but not below the previous step fails, and so
+        // does a part of a name.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Node(tree, "Object_Ch_UI_0/Btn_Illust_3"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Node(tree, "EP_"));
+    }
 }
